Readings of sampled metrics can only be written to the session one at a time. A program that reads several counters at the same moment must loop over them, so samples from other threads can land in between, and one unacceptable reading leaves the set half written. Callers should be able to hand over a set of readings with one Log.Write call that keeps them together and refuses a bad set whole.

Sampled metrics tend to be read in groups: a timer fires, and processor, memory and queue length are all read at once. The present Write for sampled metrics takes a single SampledMetricSample, so the caller has to loop. As its documentation says, a null sample raises ArgumentNullException and a sample whose metric is not one of the program's raises InvalidOperationException. In a loop, either one surfaces only when that element is reached, after the earlier readings have gone out. Between two calls nothing holds other writers back either, so a group read at one moment can end up scattered among unrelated samples.

A caller could take Log.Metrics.Lock around its own loop, and some code in the program already locks that object for other reasons. That would keep the readings together, but it makes every caller know the locking rule and still does not solve the half-written set. I prefer an overload of Write that accepts an IEnumerable of SampledMetricSample, holds s_Metrics.Lock for the whole set, checks every element first and then passes each one to the existing single-sample Write. That way a reading is written in exactly one place. The single-sample method probably takes the same lock itself, which is harmless because a C# lock can be re-entered by the thread that holds it.

The sequence is copied into a list before the lock is taken. A lazy sequence may run slow or arbitrary caller code, such as reading the counters themselves, and that should not happen while other metric writers wait. It also means the elements checked are the same ones written, and that an exception thrown during enumeration leaves nothing behind. A null sequence raises ArgumentNullException, while a null element raises ArgumentException, since the argument itself is present but its content is wrong. An empty sequence writes nothing.

Take readings a and b of the program's own metrics and x of a metric from a session read back. Looping over a, b, x today writes a and b and then throws InvalidOperationException on x. With the new overload the same exception comes from CheckRegistered during the first pass, and none of the three is written. For a, null the loop writes a and then throws ArgumentNullException; the new call throws ArgumentException and writes nothing. For a, b both are written in the order given, with no other thread's metric sample between them as long as those writers take the same lock, which still has to be checked for the event side. All-or-nothing covers the checks only: if the session stops accepting packets midway, the rest are probably dropped just as single samples would be.

I leave event metrics alone, because each event sample describes its own occurrence and has no natural group. Existing calls that pass one sample keep binding to the single-sample method. Tests should pin down the order of a written set, the refusal of a set whose last element is foreign or null with nothing written, the empty set, and two threads writing sets at once without interleaving.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using Garvatec.Serialization;
 
@@ -39,6 +40,43 @@
                 {
                     sample.Sequence = Interlocked.Increment(ref s_LastMetricSampleSequence);
                     PublishPacket((byte)MetricPacketType.MetricSample, Session.Serialize(writer => MetricPackets.WriteSample(writer, sample)), false, LogWriteMode.Queued);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes readings taken together, of one or more sampled metrics, into the program's session.
+        /// They are written in the order given, with no other metric sample between them. When one of them
+        /// can't be accepted, none is written.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The sequence of samples is null.</exception>
+        /// <exception cref="System.ArgumentException">One of the samples is null.</exception>
+        /// <exception cref="System.InvalidOperationException">The metric of one of the samples is not one of the program's (e.g. of a session read back).</exception>
+        public static void Write(IEnumerable<SampledMetricSample> samples)
+        {
+            if (samples == null)
+            {
+                throw new System.ArgumentNullException("samples");
+            }
+
+            // The sequence may be lazy: run the caller's code before taking the lock.
+            List<SampledMetricSample> batch = new List<SampledMetricSample>(samples);
+
+            lock (s_Metrics.Lock)
+            {
+                foreach (SampledMetricSample sample in batch)
+                {
+                    if (sample == null)
+                    {
+                        throw new System.ArgumentException("The samples can't contain null.", "samples");
+                    }
+
+                    CheckRegistered(sample.Metric);
+                }
+
+                foreach (SampledMetricSample sample in batch)
+                {
+                    Write(sample);
                 }
             }
         }
